The UI test helper carries repetition and awkward spots that get in the way of extending it. Reset spells out the same "delete every row of this table" loop once per database. Every pending dialog answer is a bare pair of delegates whose long type is written out twice and read back as Item1 and Item2. The message box's private text is looked up with reflection separately from Field, which already does that job. Field itself asks for the same field twice per type. The helper should read plainly, with each job done in one place, and behave exactly as it does now.

This static class is the ground every UI test stands on. Reset rebuilds two databases from scripts, empties a few tables in each, closes open forms and starts a timer. On each tick the timer answers message boxes and hands any other modal form to a one-shot action registered through When. Field reaches private fields of a form, and Click and Show drive the forms. None of that needs to change. The issue is how several parts are written.

The first spot is in Reset. After the two Run calls come two foreach loops of identical shape: one walks "B_Info_RY", "V_UF_Dep" and "B_Info_DepIndex" and sends "DELETE FROM " plus the name to "PaymentTest", and the other does the same for "GL_Voucher", "GL_Entry" and "GL_Entry_Trl" against "U9ZS". The only differences are the database name and the table list. The next table someone needs emptied would mean copying that loop again or editing a long line. I want a small private helper that takes a database and a params list of tables, so Reset shows only which tables of which database are cleared. I keep the order as it is, with both scripts run first and then the PaymentTest tables and then the U9ZS tables. I considered one helper per database that runs the script and then empties the tables. That would interleave the two databases' work, and there is no reason to change the order. The helper sits next to Run and Sql, which do the same kind of database work.

The second spot is the handler list. Its element type is Tuple<Func<Form, bool>, Action<Form>>. It is written twice in the field declaration, and again as the explicit generic arguments of Tuple.Create inside When. Tick then reads the pair as Item1 and Item2, which says nothing about which delegate is the test and which is the action. A tiny private nested class with two named members, Matches and Act, removes the repeated type. It also makes Tick read as "find the handler that matches this form, remove it, act on the form." The class is nested and private, so no test file can depend on it. The public surface of When stays the same, with the same generic constraint, the same optional caption and the same one-shot behaviour.

I thought about turning the message-box answering into a standing entry in that same list, since both are "when a form like this shows up, do something." But Reset clears the handlers, message boxes must be answered on every tick for the whole test, and they are answered synchronously inside Tick while handlers run later through BeginInvoke. Folding them together would blur that difference, so the message-box branch stays its own branch.

The third spot is inside that branch. It reads the dialog's text by calling GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open). Field<T> already does exactly this, reading a non-public instance field by name from an object. So the branch becomes Messages.Add(Field<string>(open, "msgbox_text")). Field starts its search at open.GetType(), the same type the current code inspects. When the field is declared there, as the current code requires, the lookup returns the same FieldInfo and the same string. The only case that differs is when the field sits on a base type. Today that throws a NullReferenceException out of the timer tick. Afterwards the text would be found. That is no loss.

The fourth spot is Field itself. It walks up the hierarchy with a while loop whose condition calls type.GetField(name, flags). When the loop stops it calls GetField again with the same arguments to fetch the value, so every successful lookup asks reflection for the field twice on the declaring type. I rewrite it as a for loop that starts at form.GetType(), calls GetField once per level, returns the cast value as soon as the FieldInfo is non-null, and otherwise moves to BaseType. A short comment states why the climb is needed: GetField with NonPublic | Instance does not return private fields declared on a base class.

The failure behaviour of Field has to stay the same, because I am not asked to change it. Today, if no type in the chain declares the name, BaseType of System.Object is null, and the next type.GetField call throws a NullReferenceException. In the new loop the same thing happens: once type becomes null, the next type.GetField throws the same exception. The for loop has no condition and no break, and its only exit is the return inside. The compiler accepts that the end of the method cannot be reached, so no dummy return or throw is needed.

Take an example. Field<Bar>(form, "barMain") on a form whose base class declares barMain works like this today. The while condition holds on the derived type, so the loop moves up one level and finds the field there. Then the line after the loop calls GetField a second time and reads the Bar. Under the new lines the derived type returns null, the base type returns the FieldInfo, and that same FieldInfo gives the Bar. Click sees the same object and clicks the same ToolStripItem.

A second example is a message box whose msgbox_text holds a prompt. Today Tick reflects on the MessageBoxForm type directly, adds the string to Messages, sets DialogResult to answer and continues to the next form. Under the new lines Field finds the field on the first level it looks at, and the same string goes into Messages. The assignment of answer and the continue stay as they are, so the box is answered on the same tick.

The handler side of Tick has one subtle point. The lambda given to BeginInvoke captures open and handler. Both are declared per iteration, as the foreach variable and a local, so renaming Item2 to Act changes nothing about what runs or when. The handler is still removed from the list before the action is queued, so one registration answers one showing of the form. The comment that the action runs after the tick, so that a message box it raises is answered too, stays true.

Nothing else has to change. Sql keeps its signature, which tests probably call directly with a database name and a statement. Reset keeps its optional messageAnswer. Messages, When, Field, Click and Show keep their names and public shapes. No using directive is needed, because System.Reflection is already imported for FieldInfo and the new nested class uses only Func, Action and Form.

To pin this down, the existing tests are the right check. Any test that registers a handler with When and expects its form to be acted on covers the new Handler class. Any test that asserts on Messages covers the switch to Field in the message-box branch. Reset runs before every test, so the emptied tables confirm the helper. A useful extra check is a Field call for a private field declared two levels up. It shows the single-lookup loop still climbs past more than one base type.

@@ -18,7 +18,7 @@
 static class Ui
 {
     public static readonly List<string> Messages = new List<string>();
-    static readonly List<Tuple<Func<Form, bool>, Action<Form>>> handlers = new List<Tuple<Func<Form, bool>, Action<Form>>>();
+    static readonly List<Handler> handlers = new List<Handler>();
     static Timer timer;
     static DialogResult answer;
 
@@ -28,8 +28,8 @@
         System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("zh-CN");
         Run("PaymentTest", "Schema.sql");
         Run("U9ZS", "U9ZS.sql");
-        foreach (string table in new[] { "B_Info_RY", "V_UF_Dep", "B_Info_DepIndex" }) Sql("PaymentTest", "DELETE FROM " + table);
-        foreach (string table in new[] { "GL_Voucher", "GL_Entry", "GL_Entry_Trl" }) Sql("U9ZS", "DELETE FROM " + table);
+        Empty("PaymentTest", "B_Info_RY", "V_UF_Dep", "B_Info_DepIndex");
+        Empty("U9ZS", "GL_Voucher", "GL_Entry", "GL_Entry_Trl");
         foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Close();
         Messages.Clear();
         handlers.Clear();
@@ -51,6 +51,11 @@
         }
     }
 
+    static void Empty(string database, params string[] tables)
+    {
+        foreach (string table in tables) Sql(database, "DELETE FROM " + table);
+    }
+
     public static int Sql(string database, string sql)
     {
         var builder = new SqlConnectionStringBuilder(xx.SqlData.SqlHelper.ConnectionString) { InitialCatalog = database };
@@ -64,8 +69,18 @@
     /// <summary>The next time a form of type T is shown, act on it (while it is modal).</summary>
     public static void When<T>(Action<T> act, string text = null) where T : Form
     {
-        handlers.Add(Tuple.Create<Func<Form, bool>, Action<Form>>(
-            f => f is T && f.Visible && (text == null || f.Text == text), f => act((T)f)));
+        handlers.Add(new Handler
+        {
+            Matches = f => f is T && f.Visible && (text == null || f.Text == text),
+            Act = f => act((T)f)
+        });
+    }
+
+    /// <summary>A one-shot answer: which form it waits for and what to do with it.</summary>
+    class Handler
+    {
+        public Func<Form, bool> Matches;
+        public Action<Form> Act;
     }
 
     static void Tick(object sender, EventArgs e)
@@ -74,23 +89,26 @@
         {
             if (open.GetType().Name == "MessageBoxForm")
             {
-                Messages.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
+                Messages.Add(Field<string>(open, "msgbox_text"));
                 open.DialogResult = answer;
                 continue;
             }
             // The action runs after this tick, so a message box it shows is answered too.
-            var handler = handlers.FirstOrDefault(h => h.Item1(open));
+            var handler = handlers.FirstOrDefault(h => h.Matches(open));
             if (handler == null) continue;
             handlers.Remove(handler);
-            open.BeginInvoke(new Action(() => handler.Item2(open)));
+            open.BeginInvoke(new Action(() => handler.Act(open)));
         }
     }
 
     public static T Field<T>(object form, string name)
     {
-        Type type = form.GetType();
-        while (type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) == null) type = type.BaseType;
-        return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        // Private fields are only found on the type that declares them, so climb to it.
+        for (Type type = form.GetType(); ; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field != null) return (T)field.GetValue(form);
+        }
     }
 
     /// <summary>Clicks the tool bar button with this caption.</summary>
